A rule table keeps its layout in three separate members: Columns, Width and Height. Code that shows or saves the table has to treat them as one thing by hand. It should be possible to create a rule table with its size already given, to ask whether a table carries any layout at all, and to discard the layout in one step so the table is back to having none. Asking must not change the table, and discarding must leave the item, rule codes and contexts alone. Existing construction and the saved form stay as they are.

The class comment describes a rule table as a list of rule codes, item settings and contexts, plus GenericColumn layout entries and a Width and Height. The last three are about how the table is laid out, not what it decides. Nothing in the class says so in a form a caller can use, though. Width and Height are plain auto-properties, Columns is a list, and whoever cares about layout as a whole has to remember all three.

That costs something in each of the usual steps. To create a table of a known size, a caller constructs it with an id and a name and then assigns two properties. To decide whether to honour a stored layout or fall back on a default one, a caller tests Width, Height and Columns.Count. To go back to the default, it resets all three, and forgetting one leaves a table with, say, column entries but no size.

The question about presence has an extra wrinkle. The class comment says each list is created empty on first read, so testing Columns.Count on a table whose columns were never touched allocates a list just to find it empty. That is harmless in most cases, but a question should not alter the object it is asked of. Only the class itself can look at the _columns field directly, which is a good reason for the answer to live here and not in a helper elsewhere.

I therefore add three small things: a constructor that also takes width and height, a read-only HasLayout property, and a ClearLayout method. A separate layout class holding columns and size would be the tidier model on paper, but it would move Columns, Width and Height away from where callers use them and would change the shape of whatever is saved. Keeping the three members where they are and adding operations over them gives the same convenience without that risk.

The new constructor chains to the one that takes an id and a name, so DeployOnParent is set to true by the same line as before and cannot drift. Take an id with the name "Discounts" and a size of 640 by 480. Today the constructor leaves Width and Height at 0 until two further assignments are made. With the new overload the object has Width 640 and Height 480 as soon as it exists. I do not reject negative numbers there, because the property setters accept any int, and a constructor stricter than the setters would be surprising.

For HasLayout the main decision is what counts as having a layout. A new table has Width 0, Height 0 and no column entries, so I define absence as exactly that state and presence as anything else. I compare with 0 for inequality, not for being positive, since an odd negative value is still something stored that ClearLayout would wipe. A table with Width 640 and Height 0 reports true, as does one with a single column entry and no size. A table whose Columns list has been read but never filled reports false, since an empty list carries nothing.

ClearLayout sets Width and Height to 0 and Columns to null. Null is already the documented way to get a fresh list on the next read, so callers still never meet a null. I prefer it to emptying the existing list, because Columns has a public setter and the list may have been handed in by someone who still uses it. The consequence is that a caller holding the old list keeps its entries, but that list no longer belongs to the table. I spell this out in the method's comment.

As an example, take a table with three rule codes, two column entries, Width 640 and Height 480. HasLayout is true. After ClearLayout, both numbers are 0, Columns reads as an empty list, HasLayout is false, and the three rule codes are still there. Item and Contexts are not mentioned in the method, so they keep whatever they held.

The saved form needs care, since objects like this are probably written as XML. HasLayout has no setter, and XmlSerializer passes over such a property anyway, but I mark it with XmlIgnore so that nobody makes it persistent by accident later. The attribute's namespace is already imported. If some other serializer is used on this type, it still has to be checked that it does not write out read-only properties.

Tests should pin the default state first: both existing constructors give HasLayout false, and it stays false after reading Columns. Then each of the three members on its own should turn it true. The sized constructor should yield the given Width and Height with DeployOnParent true, and 0 by 0 should count as no layout. For ClearLayout, I want a check that rule codes, contexts and item survive, that a previously held column list is not emptied, and that calling it twice is harmless.

@@ -3,6 +3,9 @@
  * referenced Contexts, GenericColumn layout entries, and a Width and Height. Each list is created
  * empty on first read, so callers can add to it without a null check. Setting a list to null makes
  * the next read create a fresh list.
+ *
+ * Columns, Width and Height together form the layout of the table. HasLayout tells whether any of
+ * them is set, and ClearLayout discards all three without touching the rules themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
         public RuleTable(Guid id, string name) : base(id, name)
         {
             DeployOnParent = true;
+        }
+
+        /// <summary>
+        /// Creates a rule table with a stored size. Columns stays empty until the caller fills it.
+        /// </summary>
+        /// <param name="id">Identifier of the rule table</param>
+        /// <param name="name">Name of the rule table</param>
+        /// <param name="width">Initial value of Width</param>
+        /// <param name="height">Initial value of Height</param>
+        public RuleTable(Guid id, string name, int width, int height) : this(id, name)
+        {
+            Width = width;
+            Height = height;
         }
 
         #endregion Constructors
@@ -67,6 +83,7 @@
         /// <summary>
         /// Uses GenericColumn rather than Column, so these columns carry only an index and a width,
         /// with no Definition or Function as in DecisionTable.
+        /// They are part of the layout, together with Width and Height.
         /// </summary>
         public List<GenericColumn> Columns
         {
@@ -87,6 +104,25 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// True when the table carries any layout: a Width or Height other than zero, or at least
+        /// one entry in Columns. A new table has none.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the field and not at the Columns property, so that asking does not create the
+        /// list. The value is derived and is not part of the stored metadata.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasLayout
+        {
+            get
+            {
+                return Width != 0
+                    || Height != 0
+                    || (_columns != null && _columns.Count > 0);
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -96,5 +132,20 @@
         {
             get { return Objects.RuleTable; }
         }
+
+        /// <summary>
+        /// Discards Columns, Width and Height, so that HasLayout becomes false. Item, RuleCodes and
+        /// Contexts are kept.
+        /// </summary>
+        /// <remarks>
+        /// The column list is let go and not emptied: a caller that still holds it keeps its
+        /// entries, and the next read of Columns creates a fresh list.
+        /// </remarks>
+        public void ClearLayout()
+        {
+            Columns = null;
+            Width = 0;
+            Height = 0;
+        }
     }
 }
